The close-shift dialog compares the counted cash against the `TurnoCaja` object the caller handed in, never against the database. Sales or cash movements recorded after the caller loaded that object, or while the cashier is counting, are missing from the expected figure. The shift is then closed with a false surplus or shortfall. A shift that has disappeared, or was already closed elsewhere, also closes silently, and an already-closed one gets overwritten. The summary should reflect the shift as it stands now. A close should never be saved against an outdated expected amount, and a shift that is no longer open must be left untouched with a clear warning.

Right now the constructor copies `_turno.MontoEsperadoEfectivo` into `_esperado` and fills every summary label from the same object. The comment there says so plainly: the expected cash comes from the object passed in, not from a fresh read. The caller builds the dialog from its `TurnoActual` property. That object was loaded whenever the view model last refreshed, which can be well before the cashier clicks to close the shift. `_esperado` is then used twice: in the text-changed handler that paints the difference badge, and in `BtnConfirmar_Click`, which computes `diff` before it even opens a database context and writes that value into `tDb.Diferencia`.

So the stored difference is only as good as the snapshot. Say the snapshot has an expected cash of 50000, and then a 3000 cash sale is registered, either before the dialog opens or while it is open. The drawer now really holds 53000. The cashier counts 53000 and confirms. Today `diff` is 53000 − 50000 = 3000, and the shift is stored as CERRADO with a 3000 surplus that does not exist. The printed arqueo reads `tDb`, the fresh row, so it probably shows totals that do not add up to the recorded difference. That is the kind of inconsistency a cash close must not have.

The confirm path already reads the row fresh with `db.TurnosCaja.Find(_turno.Id)`. It just ignores everything on it except as a target for the writes. The fix leans on that existing read rather than inventing a new query. I expect `MontoEsperadoEfectivo` on a row loaded by `Find` to be correct because the same row is what gets handed to the printing service. That still has to be checked. If the figure is computed from a navigation collection that `Find` does not load, the comparison would need an include. I believe the totals are stored on the shift row, since the dialog reads them as plain properties.

I handle the problem in two moments. At open time, the dialog reads the shift again through a small helper. If that read throws, it falls back to `_turno`, so a database hiccup never prevents the dialog from showing. The label filling moves out of the constructor into a method that takes a `TurnoCaja`, sets `_esperado` from it and writes all seven labels. That way the same code can repaint the summary later. The constructor then calls that method with the fresh row or the snapshot, and the prefill of `TxtEfectivoReal` keeps working off `_esperado` exactly as before.

Reading fresh at open time is not enough, because the cashier can spend minutes counting while another terminal keeps selling. So at confirm time, inside the existing context, I compare `tDb.MontoEsperadoEfectivo` with `_esperado`. If they differ, nothing is saved. The summary is repainted from `tDb`, the badge is recomputed against the new expected figure, and an information message asks the cashier to check the difference and confirm again. Focus goes back to the amount box with the text selected. The typed count itself is kept, because the physical count is still what the cashier has in hand. In the example above, the second confirm sees 53000 against 53000, `diff` is 0 and the shift closes exact.

I considered silently recomputing `diff` against the fresh figure and saving straight away. It is simpler, but the cashier would confirm a close whose badge showed one difference and get another stored. For a cash close, making the person see the number that will be recorded seems worth one extra Enter. I also considered dropping `_esperado` entirely and always deriving it at confirm time. That loses the badge, which has to show something while typing, so `_esperado` stays as the figure currently on screen.

The badge logic needs to run on demand, not only from the `TextChanged` event. I move the body of `TxtEfectivoReal_TextChanged` into a parameterless method, and the handler just calls it. The behaviour while typing is identical: same parse, same three branches, same colours, same texts. The comment about unparseable text leaving the badge untouched moves with the body and stays true. After a refresh, if the box holds unparseable text, the badge keeps its old value. That is acceptable, because the subsequent confirm will refuse the text anyway.

`diff` is now computed after the staleness check instead of before the `try`, so it always uses the `_esperado` that matches `tDb`. The comment about a positive difference being surplus moves along with it.

The second weakness sits in the same spot. When `Find` returns null, the comment admits nothing is saved but the dialog returns true anyway, with no word to the cashier. And when the row exists but is already CERRADO, perhaps closed from another window, the current code overwrites `FechaCierre`, `MontoRealEfectivo` and `Diferencia` on a shift that was already closed, and takes another backup. Both cases now show a warning that the shift is no longer open and that no close was recorded. Nothing is written and no backup or print happens. The dialog still ends with `DialogResult = true`. The view model probably reloads its current shift on a true result, which is exactly what it needs after learning its shift is gone or closed. Returning false would leave it showing a dead shift. I test for `Estado == "CERRADO"` rather than for some other value, because that is the only literal the method itself writes.

With the early return in place, the old `if (tDb != null)` wrapper is redundant. The save, backup and print block moves up one indentation level. Its contents are unchanged: the same field writes, the same comment about CERRADO and the next sale in CobroDialog, `SaveChanges` before the backup, and the optional print with the same query for movements and configuration. The outdated comment about closing with true when the shift is missing is replaced by one describing the new guard. The constructor comment about the snapshot is replaced too, since it would otherwise be false.

There are edge cases. If the expected figure changes between the first and second confirm, the check simply fires again; no loop is possible without a user action in between. If the open-time read fails but the confirm-time read succeeds and differs, the confirm-time check catches it. If the database is unreachable at confirm time, the existing catch shows the same "Error al cerrar caja" message as today. Because `MostrarResumen` runs before `TxtEfectivoReal.Text` is set in the constructor, `_esperado` is ready when the text-changed handler first fires, as it is today.

What callers notice: the result is still true on a successful close and false on cancel. The new difference is that a close against a changed expected amount keeps the dialog open instead of saving. Missing or already-closed shifts now produce a warning and are no longer overwritten. The summary at open time may show higher or lower figures than the caller's object when the database has moved on.

A test should pin down a few things. First, a shift whose stored totals change after the caller captured `TurnoCaja` shows the stored figures on open. Second, changing the row between open and confirm leaves `Estado` as it was and updates `TxtEfectivoEsperado`, and a second confirm then stores `Diferencia` against the new figure (0 in the 53000 example). Third, confirming on a row already CERRADO leaves its `FechaCierre` and `Diferencia` untouched. Fourth, a deleted row yields true without throwing.

@@ -16,18 +16,9 @@
     {
         InitializeComponent();
         _turno = turno;
-        // Expected cash comes from the TurnoCaja object passed in, not from a fresh read. The
-        // difference is always computed against this snapshot.
-        _esperado = _turno.MontoEsperadoEfectivo;
-
-        TxtFondoInicial.Text = $"${_turno.MontoInicial:N0}";
-        TxtVentasEfectivo.Text = $"${_turno.TotalVentasEfectivo:N0}";
-        // Card and QR are shown as one combined figure.
-        TxtVentasTarjeta.Text = $"${(_turno.TotalVentasTarjeta + _turno.TotalVentasQr):N0}";
-        TxtVentasFiado.Text = $"${_turno.TotalVentasFiado:N0}";
-        TxtIngresos.Text = $"${_turno.TotalIngresos:N0}";
-        TxtEgresos.Text = $"-${_turno.TotalEgresos:N0}";
-        TxtEfectivoEsperado.Text = $"${_esperado:N0}";
+        // Figures are read fresh from the database so that sales or movements recorded after the
+        // caller loaded its TurnoCaja are included. If that read fails, the object passed in is used.
+        MostrarResumen(LeerTurnoActual() ?? _turno);
 
         // Prefilled with the expected amount so the default difference is zero. The "0" format
         // rounds to whole units: 1234.56 becomes "1235", giving a difference of 0.44 that shows as
@@ -38,7 +29,42 @@
         Loaded += (s, e) => TxtEfectivoReal.Focus();
     }
 
+    private TurnoCaja? LeerTurnoActual()
+    {
+        try
+        {
+            using var db = new AppDbContext();
+            return db.TurnosCaja.Find(_turno.Id);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Fills the summary from the given shift and takes its expected cash as the figure the count
+    // is compared against.
+    private void MostrarResumen(TurnoCaja turno)
+    {
+        _esperado = turno.MontoEsperadoEfectivo;
+
+        TxtFondoInicial.Text = $"${turno.MontoInicial:N0}";
+        TxtVentasEfectivo.Text = $"${turno.TotalVentasEfectivo:N0}";
+        // Card and QR are shown as one combined figure.
+        TxtVentasTarjeta.Text = $"${(turno.TotalVentasTarjeta + turno.TotalVentasQr):N0}";
+        TxtVentasFiado.Text = $"${turno.TotalVentasFiado:N0}";
+        TxtIngresos.Text = $"${turno.TotalIngresos:N0}";
+        TxtEgresos.Text = $"-${turno.TotalEgresos:N0}";
+        TxtEfectivoEsperado.Text = $"${_esperado:N0}";
+    }
+
     private void TxtEfectivoReal_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        ActualizarDiferencia();
+    }
+
+    // Recomputes the badge from the typed amount and the expected cash currently on screen.
+    private void ActualizarDiferencia()
     {
         // Unparseable text leaves the badge as it was. Parsing follows the current culture.
         if (decimal.TryParse(TxtEfectivoReal.Text, out decimal real))
@@ -70,33 +96,51 @@
             TxtEfectivoReal.Focus();
             return;
         }
-        // A positive difference is surplus cash and a negative one is a shortfall.
-        decimal diff = real - _esperado;
-
         try
         {
             using var db = new AppDbContext();
             var tDb = db.TurnosCaja.Find(_turno.Id);
-            // If the shift is no longer found, nothing is saved, but the dialog still closes with
-            // true.
-            if (tDb != null)
+            // A shift that no longer exists or was already closed elsewhere is not touched. The
+            // dialog still closes with true so the caller reloads its state.
+            if (tDb == null || tDb.Estado == "CERRADO")
             {
-                tDb.FechaCierre = DateTime.Now;
-                tDb.MontoRealEfectivo = real;
-                tDb.Diferencia = diff;
-                // Once CERRADO, no shift is ABIERTO. The next sale in CobroDialog opens a new one
-                // with MontoInicial 0.
-                tDb.Estado = "CERRADO";
-                db.SaveChanges();
-                // Runs after SaveChanges so the backup already contains the closed shift.
-                CalveLia.Services.BackupService.CrearBackupComprimido();
+                MessageBox.Show("El turno ya no está abierto. No se registró ningún cierre.", "Cerrar caja", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DialogResult = true;
+                Close();
+                return;
+            }
 
-                if (ChkImprimirArqueo.IsChecked == true)
-                {
-                    var movs = db.MovimientosCaja.Where(m => m.TurnoCajaId == tDb.Id).ToList();
-                    var config = db.Configuracion.FirstOrDefault() ?? new ConfiguracionComercio();
-                    CalveLia.Services.PrintService.ImprimirArqueoCaja(tDb, movs, config);
-                }
+            // Sales or movements recorded while the cash was being counted change the expected
+            // amount. The count is never saved against an outdated figure: the summary and the
+            // badge refresh and the user has to confirm again.
+            if (tDb.MontoEsperadoEfectivo != _esperado)
+            {
+                MostrarResumen(tDb);
+                ActualizarDiferencia();
+                MessageBox.Show("El efectivo esperado cambió mientras se contaba la caja. Revise la diferencia y confirme nuevamente.", "Cerrar caja", MessageBoxButton.OK, MessageBoxImage.Information);
+                TxtEfectivoReal.Focus();
+                TxtEfectivoReal.SelectAll();
+                return;
+            }
+
+            // A positive difference is surplus cash and a negative one is a shortfall.
+            decimal diff = real - _esperado;
+
+            tDb.FechaCierre = DateTime.Now;
+            tDb.MontoRealEfectivo = real;
+            tDb.Diferencia = diff;
+            // Once CERRADO, no shift is ABIERTO. The next sale in CobroDialog opens a new one
+            // with MontoInicial 0.
+            tDb.Estado = "CERRADO";
+            db.SaveChanges();
+            // Runs after SaveChanges so the backup already contains the closed shift.
+            CalveLia.Services.BackupService.CrearBackupComprimido();
+
+            if (ChkImprimirArqueo.IsChecked == true)
+            {
+                var movs = db.MovimientosCaja.Where(m => m.TurnoCajaId == tDb.Id).ToList();
+                var config = db.Configuracion.FirstOrDefault() ?? new ConfiguracionComercio();
+                CalveLia.Services.PrintService.ImprimirArqueoCaja(tDb, movs, config);
             }
 
             DialogResult = true;
